The coins in our level designs look scattered rather than placed. A bridge has one coin, a piece of the spiral has one, the side view has a lone coin on the ground between ballistas, and the boss road has uneven gaps. Nothing leads the player's eye along the road or invites a jump. Lay them as readable trails instead: rows on the hunts, bridges and spiral, arcs to jump through in the side view, and a winding line before the boss. More coins per design is intended. Monsters, ballistas and potions stay where they are.

The coins are the only thing in these designs that can show the player where to go, and today they hardly do. Each bridge design is a single place point of type COIN_ at half of BridgeHeight. The spiral's batch gets one at OnSpiral(180f). The side designs alternate by i % 2 between a ballista and one coin, so in a design of four pieces there are two coins in all.

The boss road is different in kind but no better to look at. It reuses the hunt layout with COIN_ passed as the hunted type, so the slots meant for monsters become coins. On the first piece that gives z of 3, 6, 9, 12 and 18, with x of 0, -0.5, 0, 0.5 and 0. The steps are three, three, three and then six, because the spacing was chosen for monsters with pickups between them. It reads as a zigzag that breaks off.

So the cause is that the file has no notion of a coin formation, only of single points. The remedy is a small helper, CoinRow, which lays a number of coins a fixed gap apart along a direction, centred on a point, and can lift the middle into an arc. Centring matters: the existing single-coin positions become the middles of the new rows, so I do not have to rethink where along a piece the coins belong.

I considered writing out more Point calls in each design instead. That would work, but the arc heights would become a list of hand-computed numbers, and changing the spacing would mean touching every design. A shared gap and arc height as constants, next to the other level measures, keeps the look consistent and tunable in one spot.

On the hunts, monsters stand at 6, 12 and 18 on each piece and coins at 3 and 9. Those gaps are narrow, so the rows there have three coins, one unit apart: 2, 3, 4 and 8, 9, 10. That leaves two units clear on either side of the monster at 6. On the second piece the slot at 9 holds the heal potion today, and it keeps that place alone, so the potion still stands out. A hunt design goes from three coins to nine.

For the boss view I prefer a design of its own to bending the hunt layout further. Coins stand every two units from 3 to 39, and their sideways offset follows a sine with one full swing per piece. The swing is half a unit, the same reach as the offsets used today, so no coin lies further from the middle of the road than some already do. At z of 5 the offset is 0.5 and at 15 it is -0.5. Since the sine repeats every RoadLength, the curve carries over the joint between the two pieces without a kink.

The boss potion stands at z of 29 today, that is RoadLength plus 9, in the middle of the road. The winding line also passes 29, so I put the potion in that slot in place of a coin rather than on top of one. The loop counts z in whole numbers, and both 29 and the constants are exact as floats, so the comparison is safe. That makes nineteen places: eighteen coins and one potion, against nine coins and one potion now.

With the boss gone from RoadDesign, every remaining call would pass VIEWMODE__.FOWARD_. A parameter that only ever has one value is misleading, so I drop it and let the method name the view itself. The method is private and all its calls are in Register, so nothing outside is affected. The one thing the rest of the program does here is call Levels.Register() from the prefab registration, and that call and the registered paths stay as they are.

The side view is where a shape pays off most, since it is the view with jumping. Seven coins, one unit apart and raised by up to three units, make a hump worth leaping through. Take the second piece, where i is 1. Today it gives one coin at (0, 0, 30). With the arc it gives z from 27 to 33 with heights of 0, about 1.67, about 2.67, 3, and then the same down again. The two end coins stay on the ground, so a player who does not jump still gets something. The ballistas at 10 and 50 do not move.

One consequence deserves saying plainly: the coin that could be collected there by simply running now hangs three units up. I think that is the point of an arc, and the height is well within what a double jump should manage, but the feel has to be tried in play. If it proves too high, the single constant for the arc is what to turn down.

On the bridges the row runs vertically, because the party climbs or drops there. With BridgeHeight at 10, the up design has one coin at a height of 5 today, and will have five at 3, 4, 5, 6 and 7, all at z of 0.5 as before. The down design mirrors it, from -3 to -7. I pass Vector3.down there so that the points are created in the order the party meets them, although the set of positions would be the same either way.

The spiral cannot use CoinRow, since its road is a curve and not a straight direction. OnSpiral already turns a number of degrees into a place on the road, so a short loop over it is enough: five coins, fifteen degrees apart, from 180 to 240. I start at 180 rather than centring there, because the tutorial's spiral has its target's spawn point at 135 degrees. Centring would bring the first coin to 150, close beside the target; starting at 180 keeps the same distance as now.

The player earns more from this, and that is the visible side effect. Per design, a hunt goes from three coins to nine, a boss road from nine to eighteen, a side design from two to fourteen, and a bridge or spiral piece from one to five. What a coin is worth is presumably set elsewhere, and whoever owns the balance should look at it. It also has to be checked that whatever supplies the coin objects when a batch is laid has enough of them, particularly on the spiral, where pieces come round again.

A test can build the designs and read their PlacePoint children. It should pin down that the boss design has exactly one HEALPOTION_ at z of 29 and no coin there, that the side arc peaks at 3 over z of 30 and 70 with both ends at 0, that the bridge rows are centred on plus and minus 5, and that the monsters, ballistas and hunt potion keep their present positions. CoinRow itself divides by half the row's length, so it needs at least two coins; every call passes three, five or seven, and its comment states the limit.

@@ -24,6 +24,18 @@
 
 	/// <summary>The height a bridge climbs or drops from one view to the next.</summary>
 	const float BridgeHeight = 10f;
+
+	/// <summary>The gap between two coins of a row.</summary>
+	const float CoinGap = 1f;
+
+	/// <summary>How high the middle of an arc of coins hangs above its ends.</summary>
+	const float CoinArc = 3f;
+
+	/// <summary>How far to either side of the road's middle a winding line of coins swings.</summary>
+	const float CoinSway = 0.5f;
+
+	/// <summary>The degrees of the turn between two coins on the spiral's road.</summary>
+	const float CoinTurn = 15f;
 
 	static GameObject Child(GameObject parent, string strName, Vector3 vLocal)
 	{
@@ -88,21 +100,17 @@
 		}
 
 		// The forward hunts: each theme's hunted monster, as the stage data names it, with coins and a potion.
-		RoadDesign("Town/Forward/Town_Forward_00", VIEWMODE__.FOWARD_, DDOBJECT_TYPE__.ORC_);
-		RoadDesign("Forest/Forward/Forest_Forward_00", VIEWMODE__.FOWARD_, DDOBJECT_TYPE__.GOBLIN_);
-		RoadDesign("Catacomb/Forward/Catacomb_Forward_00", VIEWMODE__.FOWARD_, DDOBJECT_TYPE__.SKELETON_);
+		RoadDesign("Town/Forward/Town_Forward_00", DDOBJECT_TYPE__.ORC_);
+		RoadDesign("Forest/Forward/Forest_Forward_00", DDOBJECT_TYPE__.GOBLIN_);
+		RoadDesign("Catacomb/Forward/Catacomb_Forward_00", DDOBJECT_TYPE__.SKELETON_);
 		// The skeletons the tutorial's first steps send.
-		RoadDesign("Tutorial/Forward/Tutorial_Forward_00", VIEWMODE__.FOWARD_, DDOBJECT_TYPE__.SKELETON_);
-		// The boss views: coins and a potion along the road.
+		RoadDesign("Tutorial/Forward/Tutorial_Forward_00", DDOBJECT_TYPE__.SKELETON_);
+		// The boss views: a line of coins winding along the road, with a potion in it.
 		foreach (string strTheme in st_Themes)
-			RoadDesign(strTheme + "/Boss/" + strTheme + "_Boss_00", VIEWMODE__.BOSS_, DDOBJECT_TYPE__.COIN_);
-		// The side views: a ballista to fire at the target ahead, every two pieces, between coins.
+			BossDesign(strTheme + "/Boss/" + strTheme + "_Boss_00");
+		// The side views: a ballista to fire at the target ahead, every two pieces, between arcs of coins to jump through.
 		foreach (string strFolder in new[] { "Town/Side/Town_Side_00", "Tutorial/Side/Tutorial_Side_00" })
-			Design(strFolder, VIEWMODE__.SIDE_, batch =>
-			{
-				for (int i = 0; i < 4; i++)
-					Point(batch, i % 2 == 0 ? DDOBJECT_TYPE__.BALLISTA_ : DDOBJECT_TYPE__.COIN_, new Vector3(0, 0, i * RoadLength + 10f));
-			});
+			SideDesign(strFolder);
 		// The spirals: the first design links the bridge to the spiral, the others follow it in turn.
 		// The link lays no piece: the one above it is laid with it.
 		foreach (string strFolder in new[] { "Town/Helical/Town_Helical_", "Tutorial/Helical/Tutorial_Helical_" })
@@ -117,9 +125,9 @@
 			Helical(go, false);
 			SpiralTrigger<BurglarSpawn>(go, 45f).m_SpawnPoint = Child(go, "BurglarSpawnPoint", OnSpiral(135f)).transform;
 		});
-		// The bridges: a coin halfway up or down.
-		Design("BridgeUp/BridgeUp_00", VIEWMODE__.BRIDGE_UP_, batch => Point(batch, DDOBJECT_TYPE__.COIN_, new Vector3(0, BridgeHeight / 2, 0.5f)));
-		Design("BridgeDown/BridgeDown_00", VIEWMODE__.BRIDGE_DOWN_, batch => Point(batch, DDOBJECT_TYPE__.COIN_, new Vector3(0, -BridgeHeight / 2, 0.5f)));
+		// The bridges: a row of coins the way the party climbs or drops, its middle halfway.
+		Design("BridgeUp/BridgeUp_00", VIEWMODE__.BRIDGE_UP_, batch => CoinRow(batch, 5, new Vector3(0, BridgeHeight / 2, 0.5f), Vector3.up));
+		Design("BridgeDown/BridgeDown_00", VIEWMODE__.BRIDGE_DOWN_, batch => CoinRow(batch, 5, new Vector3(0, -BridgeHeight / 2, 0.5f), Vector3.down));
 	}
 
 	/// <summary>A piece's LevelData, its road ending at vRoadEnd, where the next piece starts.</summary>
@@ -215,7 +223,9 @@
 		data.m_MainObject = Child(go, "MainObject", Vector3.zero).transform;
 		data.m_LevelBatch = Scenes.Child(data.m_MainObject.gameObject, "LevelBatch").AddComponent<DDLevelBatch>();
 		data.m_LevelBatch.m_LevelType = VIEWMODE__.HELICAL_;
-		Point(data.m_LevelBatch, DDOBJECT_TYPE__.COIN_, OnSpiral(180f));
+		// The coins follow the road from half a turn in, clear of the tutorial's target before them.
+		for (int i = 0; i < 5; i++)
+			Point(data.m_LevelBatch, DDOBJECT_TYPE__.COIN_, OnSpiral(180f + i * CoinTurn));
 		if (bLay)
 		{
 			SpiralTrigger<Trigger_ActiveLevel>(go, 90f).m_ViewMode = LEVEL__.HELICAL_;
@@ -234,10 +244,58 @@
 		});
 	}
 
-	/// <summary>A design two pieces long: on each piece three of type, two coins and (on the second) a heal potion.</summary>
-	static void RoadDesign(string strPath, VIEWMODE__ view, DDOBJECT_TYPE__ type)
-	{
-		Design(strPath, view, batch =>
+	/// <summary>
+	/// A row of nCoins coins (two or more), CoinGap apart along vDirection, with its middle at vMiddle.
+	/// With fArc it is an arc: the ends stay where they are and the middle hangs that much higher.
+	/// </summary>
+	static void CoinRow(DDLevelBatch batch, int nCoins, Vector3 vMiddle, Vector3 vDirection, float fArc = 0f)
+	{
+		float fHalf = (nCoins - 1) / 2f;
+		for (int i = 0; i < nCoins; i++)
+		{
+			float fStep = i - fHalf, fOut = fStep / fHalf;
+			Point(batch, DDOBJECT_TYPE__.COIN_, vMiddle + vDirection * (fStep * CoinGap) + Vector3.up * (fArc * (1f - fOut * fOut)));
+		}
+	}
+
+	/// <summary>
+	/// A boss design two pieces long: a line of coins that swings once to either side on each piece,
+	/// a heal potion standing in the place of one of them on the second.
+	/// </summary>
+	static void BossDesign(string strPath)
+	{
+		Design(strPath, VIEWMODE__.BOSS_, batch =>
+		{
+			for (int z = 3; z < 2 * RoadLength; z += 2)
+			{
+				if (z == RoadLength + 9f)
+					Point(batch, DDOBJECT_TYPE__.HEALPOTION_, new Vector3(0, 0, z));
+				else
+					Point(batch, DDOBJECT_TYPE__.COIN_, new Vector3(CoinSway * Mathf.Sin(2 * Mathf.PI * z / RoadLength), 0, z));
+			}
+		});
+	}
+
+	/// <summary>A side design four pieces long: by turns a ballista and an arc of coins, halfway along each piece.</summary>
+	static void SideDesign(string strPath)
+	{
+		Design(strPath, VIEWMODE__.SIDE_, batch =>
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				Vector3 vMiddle = new Vector3(0, 0, i * RoadLength + 10f);
+				if (i % 2 == 0)
+					Point(batch, DDOBJECT_TYPE__.BALLISTA_, vMiddle);
+				else
+					CoinRow(batch, 7, vMiddle, Vector3.forward, CoinArc);
+			}
+		});
+	}
+
+	/// <summary>A forward design two pieces long: on each piece three of type and, between them, two rows of coins (on the second, one row and a heal potion).</summary>
+	static void RoadDesign(string strPath, DDOBJECT_TYPE__ type)
+	{
+		Design(strPath, VIEWMODE__.FOWARD_, batch =>
 		{
 			for (int i = 0; i < 2; i++)
 			{
@@ -245,8 +303,11 @@
 				Point(batch, type, new Vector3(-0.5f, 0, z + 6f));
 				Point(batch, type, new Vector3(0.5f, 0, z + 12f));
 				Point(batch, type, new Vector3(0, 0, z + 18f));
-				Point(batch, DDOBJECT_TYPE__.COIN_, new Vector3(0, 0, z + 3f));
-				Point(batch, i == 0 ? DDOBJECT_TYPE__.COIN_ : DDOBJECT_TYPE__.HEALPOTION_, new Vector3(0, 0, z + 9f));
+				CoinRow(batch, 3, new Vector3(0, 0, z + 3f), Vector3.forward);
+				if (i == 0)
+					CoinRow(batch, 3, new Vector3(0, 0, z + 9f), Vector3.forward);
+				else
+					Point(batch, DDOBJECT_TYPE__.HEALPOTION_, new Vector3(0, 0, z + 9f));
 			}
 		});
 	}
